When focus leaves the seventh installment box, the rest of the invoice is split over box 8 up to the last filled later box, and each share is written as the raw quotient. A remainder that does not divide evenly puts amounts such as 23.0769230769231 on the form, which is not a sum anyone can bill or pay. Each of these installments should be a whole number of cents, and together they should equal the remainder exactly, with any leftover cents going to the last one. Splits that already come out even must keep giving the same amounts.

The handler works through one block per later box. Each block tests whether its own box holds a positive value, and if so it writes the remainder divided by a fixed number into box 8 and every box up to its own, then calls somaCents with that box's number. The divisor is 2 for box 9 and grows by one per box until it is 17 for box 24. The quotient goes straight from a double division into ToString, so nothing in these blocks brings it back to cents.

That is the whole cause of the problem. With a remainder of 300.00 and box 20 as the highest filled box, every box from 8 to 20 receives 300 / 13, which shows up as something like 23.0769230769231. With 100.01 over boxes 8 and 9, both get 50.005. The comment in the first block even says that the share is not rounded. A person cannot pay half a cent, and these texts are the amounts themselves, since the header says every amount is parsed from the boxes and written back as text.

The call to somaCents after each split probably exists to settle a difference of cents on the last box, judging by its name and by the box it receives. I don't want to lean on that. It is handed only the last box of the split, so even if it tidies that one, the boxes before it would probably still carry the long quotient. Its exact arithmetic still has to be checked against the new amounts, but a split that already adds up should leave it nothing to correct.

The most obvious remedy is to wrap each quotient in Math.Round with two digits. That gives clean text but breaks the sum. For 300.00 over thirteen boxes each share becomes 23.08, and thirteen of those make 300.04, four cents more than the remainder. So rounding alone only swaps one visible fault for another, and the split itself has to decide where the odd cents go.

A second candidate is to round all but the last share and let the last box take whatever is left. That adds up, but it misbehaves for very small remainders. Take 0.09 over seventeen boxes: the share is a little over half a cent, rounds up to 0.01, and sixteen of those are 0.16, so the last box ends at -0.07. A negative installment is worse than a long decimal, and the block tests would no longer treat that box as filled the next time the handler runs.

So I cut the share down to the cent instead of rounding it. The share can then never exceed the exact quotient, the boxes before the last can never use up more than the remainder, and the last box always holds at least as much as the others. The leftover is at most one cent less than the number of boxes, so in the widest split of seventeen the last installment is at most sixteen cents above the rest.

Cutting down is risky in double arithmetic, because an amount such as 0.29 times 100 can land just below 29 and lose a cent. I therefore turn the remainder into a count of cents first, with Convert.ToInt64, which goes to the nearest integer, and do the division and the subtraction on long values. Only the finished counts are divided by 100.0 for display. A whole number of cents divided by 100.0 prints as the short decimal one expects.

Replaying the two inputs: 300.00 becomes 30000 cents, and over thirteen boxes the share is 2307 cents. Boxes 8 to 19 read 23.07 and box 20 takes 30000 minus 27684, which is 2316 cents, so 23.16. The total is exactly 300.00. For 100.01 over two boxes the share is 5000 cents, so box 8 reads 50 and box 9 reads 50.01. The separator follows the current culture, as it does today, because I keep the plain ToString.

Even splits keep their results. A 300.00 remainder over eight boxes is 3750 cents each and still reads 37.5, and over sixteen boxes it is 1875 cents and still reads 18.75. I deliberately don't switch to a fixed two-decimal format, which would turn 50 into 50.00 in every case; the request is about the value, and changing the look of amounts that are already right would be a side effect nobody asks for.

I don't want this rule copied into sixteen blocks that each spell out every assignment. The split moves into one private method that takes the remainder and the number of the last box, and each block calls it where its assignments stand today. The box number is a better argument than the divisor, because it is the same number the block passes to somaCents on the next line, so the two calls can be compared at a glance. Inside, the count of boxes is that number minus 7.

The method needs the boxes from 8 to 24 in order, so it holds them in an array. I type it as Control, because the Text property is all it uses and every Windows Forms input box derives from Control. The writes still run from box 8 upward, each box once per split, so any handler attached to a change of text would see the same order as now. The method name says that it starts at installment 8, which keeps it from reading as a general split and makes a clash elsewhere in this partial class unlikely.

It is tempting to go further, look for the highest filled box once, and replace all the blocks with a single split. I leave the tests and the somaCents calls in place. Today somaCents runs for every block whose test passes, and until its effects are checked I can't claim that skipping the earlier calls is harmless. Each block still writes only boxes up to its own number, so a later box is still tested before a split writes to it.

One edge deserves a mention. When there are fewer cents than boxes, the share is zero, so 0.09 over seventeen boxes gives sixteen boxes of 0 and 0.09 in the last. Today each box would get about half a cent, which is no more payable. The last box stays positive, so leaving box 7 again reproduces the same split. Errors need no new treatment either: the method is called from inside the handler's try, so anything it throws reaches the existing catch, is recorded and is shown.

A test should pin down three things for several remainders and each last box from 9 to 24: every box from 8 to the last holds a whole number of cents, their sum equals the remainder, and no box is negative. The cases 300.00 over thirteen, 100.01 over two and 0.09 over seventeen cover the interesting paths, and 300.00 over eight guards the even case. The comments that speak of an unrounded share, of remainder over box number minus 7 and of an even split become false, so they change too. The form is created elsewhere with the connection string and the objDalbetor object, and that constructor is not affected.

@@ -2,7 +2,8 @@
  * Recomputes installment boxes 8 to 24 of the form when focus leaves the seventh installment box.
  * The amount still to cover is the invoice total, less IPI when the payment condition says so,
  * less installments 1 to 7. That remainder goes into txtValor8. If any later box from 9 to 24
- * holds a positive value, the remainder is split evenly from box 8 up to the highest such box, and
+ * holds a positive value, the remainder is split in equal shares of whole cents from box 8 up to
+ * the highest such box, that last box also takes the cents left over, and
  * somaCents is called with that box's number. The text boxes themselves are the shared state:
  * every amount is parsed from them and written back as text, and a parse failure is logged and
  * shown rather than thrown.
@@ -46,18 +47,16 @@
                     // txtValor8.
                     txtValor8.Text = dblTmp.ToString();
                     // Each following block tests one later box and reads it before any block has
-                    // written it. It then rewrites boxes 8 through that box with remainder / (box
-                    // number - 7). Every block rewrites all boxes the earlier blocks set, so the
+                    // written it. It then shares the remainder in whole cents over boxes 8 through
+                    // that box. Every block rewrites all boxes the earlier blocks set, so the
                     // highest-numbered positive box decides the final split, even with zeros in
                     // between. With boxes 9 to 11 at 0, 0 and 50 and a 300.00 remainder, only
                     // block 11 runs and writes 75 into boxes 8 to 11. Negative values do not count
                     // as positive here.
                     if (Convert.ToDouble(txtValor9.Text) > 0)
                     {
-                        // The share is not rounded before ToString, so an uneven split such as
-                        // 100.01 / 2 is written with all its decimal digits.
-                        txtValor8.Text = (dblTmp / 2).ToString();
-                        txtValor9.Text = (dblTmp / 2).ToString();
+                        // An uneven split such as 100.01 puts 50 into box 8 and 50.01 into box 9.
+                        reparteSaldoDesdeParcela8(dblTmp, 9);
                         // somaCents receives the number and box of the last installment in this
                         // split. It is called once for every block whose test passes, not only for
                         // the final one.
@@ -66,225 +65,90 @@
                     // Three-way split: a 300.00 remainder puts 100 into each of boxes 8, 9 and 10.
                     if (Convert.ToDouble(txtValor10.Text) > 0)
                     {
-                        txtValor8.Text = (dblTmp / 3).ToString();
-                        txtValor9.Text = (dblTmp / 3).ToString();
-                        txtValor10.Text = (dblTmp / 3).ToString();
+                        reparteSaldoDesdeParcela8(dblTmp, 10);
                         somaCents(10, txtValor10);
                     }
                     // Four-way split over boxes 8 to 11. This also overwrites whatever blocks 9
                     // and 10 wrote into boxes 8 to 10.
                     if (Convert.ToDouble(txtValor11.Text) > 0)
                     {
-                        txtValor8.Text = (dblTmp / 4).ToString();
-                        txtValor9.Text = (dblTmp / 4).ToString();
-                        txtValor10.Text = (dblTmp / 4).ToString();
-                        txtValor11.Text = (dblTmp / 4).ToString();
+                        reparteSaldoDesdeParcela8(dblTmp, 11);
                         somaCents(11, txtValor11);
                     }
                     if (Convert.ToDouble(txtValor12.Text) > 0)
                     {
-                        txtValor8.Text = (dblTmp / 5).ToString();
-                        txtValor9.Text = (dblTmp / 5).ToString();
-                        txtValor10.Text = (dblTmp / 5).ToString();
-                        txtValor11.Text = (dblTmp / 5).ToString();
-                        txtValor12.Text = (dblTmp / 5).ToString();
+                        reparteSaldoDesdeParcela8(dblTmp, 12);
                         somaCents(12, txtValor12);
                     }
                     // Divisor 6 because boxes 8 to 13 are six installments. A 300.00 remainder
                     // gives 50 each.
                     if (Convert.ToDouble(txtValor13.Text) > 0)
                     {
-                        txtValor8.Text = (dblTmp / 6).ToString();
-                        txtValor9.Text = (dblTmp / 6).ToString();
-                        txtValor10.Text = (dblTmp / 6).ToString();
-                        txtValor11.Text = (dblTmp / 6).ToString();
-                        txtValor12.Text = (dblTmp / 6).ToString();
-                        txtValor13.Text = (dblTmp / 6).ToString();
+                        reparteSaldoDesdeParcela8(dblTmp, 13);
                         somaCents(13, txtValor13);
                     }
                     if (Convert.ToDouble(txtValor14.Text) > 0)
                     {
-                        txtValor8.Text = (dblTmp / 7).ToString();
-                        txtValor9.Text = (dblTmp / 7).ToString();
-                        txtValor10.Text = (dblTmp / 7).ToString();
-                        txtValor11.Text = (dblTmp / 7).ToString();
-                        txtValor12.Text = (dblTmp / 7).ToString();
-                        txtValor13.Text = (dblTmp / 7).ToString();
-                        txtValor14.Text = (dblTmp / 7).ToString();
+                        reparteSaldoDesdeParcela8(dblTmp, 14);
                         somaCents(14, txtValor14);
                     }
                     // Eight-way split over boxes 8 to 15. A 300.00 remainder gives 37.5 each.
                     if (Convert.ToDouble(txtValor15.Text) > 0)
                     {
-                        txtValor8.Text = (dblTmp / 8).ToString();
-                        txtValor9.Text = (dblTmp / 8).ToString();
-                        txtValor10.Text = (dblTmp / 8).ToString();
-                        txtValor11.Text = (dblTmp / 8).ToString();
-                        txtValor12.Text = (dblTmp / 8).ToString();
-                        txtValor13.Text = (dblTmp / 8).ToString();
-                        txtValor14.Text = (dblTmp / 8).ToString();
-                        txtValor15.Text = (dblTmp / 8).ToString();
+                        reparteSaldoDesdeParcela8(dblTmp, 15);
                         somaCents(15, txtValor15);
                     }
                     if (Convert.ToDouble(txtValor16.Text) > 0)
                     {
-                        txtValor8.Text = (dblTmp / 9).ToString();
-                        txtValor9.Text = (dblTmp / 9).ToString();
-                        txtValor10.Text = (dblTmp / 9).ToString();
-                        txtValor11.Text = (dblTmp / 9).ToString();
-                        txtValor12.Text = (dblTmp / 9).ToString();
-                        txtValor13.Text = (dblTmp / 9).ToString();
-                        txtValor14.Text = (dblTmp / 9).ToString();
-                        txtValor15.Text = (dblTmp / 9).ToString();
-                        txtValor16.Text = (dblTmp / 9).ToString();
+                        reparteSaldoDesdeParcela8(dblTmp, 16);
                         somaCents(16, txtValor16);
                     }
                     // Ten-way split over boxes 8 to 17. A 300.00 remainder gives 30 each.
                     if (Convert.ToDouble(txtValor17.Text) > 0)
                     {
-                        txtValor8.Text = (dblTmp / 10).ToString();
-                        txtValor9.Text = (dblTmp / 10).ToString();
-                        txtValor10.Text = (dblTmp / 10).ToString();
-                        txtValor11.Text = (dblTmp / 10).ToString();
-                        txtValor12.Text = (dblTmp / 10).ToString();
-                        txtValor13.Text = (dblTmp / 10).ToString();
-                        txtValor14.Text = (dblTmp / 10).ToString();
-                        txtValor15.Text = (dblTmp / 10).ToString();
-                        txtValor16.Text = (dblTmp / 10).ToString();
-                        txtValor17.Text = (dblTmp / 10).ToString();
+                        reparteSaldoDesdeParcela8(dblTmp, 17);
                         somaCents(17, txtValor17);
                     }
                     if (Convert.ToDouble(txtValor18.Text) > 0)
                     {
-                        txtValor8.Text = (dblTmp / 11).ToString();
-                        txtValor9.Text = (dblTmp / 11).ToString();
-                        txtValor10.Text = (dblTmp / 11).ToString();
-                        txtValor11.Text = (dblTmp / 11).ToString();
-                        txtValor12.Text = (dblTmp / 11).ToString();
-                        txtValor13.Text = (dblTmp / 11).ToString();
-                        txtValor14.Text = (dblTmp / 11).ToString();
-                        txtValor15.Text = (dblTmp / 11).ToString();
-                        txtValor16.Text = (dblTmp / 11).ToString();
-                        txtValor17.Text = (dblTmp / 11).ToString();
-                        txtValor18.Text = (dblTmp / 11).ToString();
+                        reparteSaldoDesdeParcela8(dblTmp, 18);
                         somaCents(18, txtValor18);
                     }
                     // Twelve-way split over boxes 8 to 19. A 300.00 remainder gives 25 each.
                     if (Convert.ToDouble(txtValor19.Text) > 0)
                     {
-                        txtValor8.Text = (dblTmp / 12).ToString();
-                        txtValor9.Text = (dblTmp / 12).ToString();
-                        txtValor10.Text = (dblTmp / 12).ToString();
-                        txtValor11.Text = (dblTmp / 12).ToString();
-                        txtValor12.Text = (dblTmp / 12).ToString();
-                        txtValor13.Text = (dblTmp / 12).ToString();
-                        txtValor14.Text = (dblTmp / 12).ToString();
-                        txtValor15.Text = (dblTmp / 12).ToString();
-                        txtValor16.Text = (dblTmp / 12).ToString();
-                        txtValor17.Text = (dblTmp / 12).ToString();
-                        txtValor18.Text = (dblTmp / 12).ToString();
-                        txtValor19.Text = (dblTmp / 12).ToString();
+                        reparteSaldoDesdeParcela8(dblTmp, 19);
                         somaCents(19, txtValor19);
                     }
-                    // Thirteen-way split. 300.00 / 13 is not a whole number of cents, so each box
-                    // gets the unrounded quotient as text.
+                    // Thirteen-way split. 300.00 / 13 is not a whole number of cents, so boxes 8
+                    // to 19 get 23.07 and box 20 gets 23.16.
                     if (Convert.ToDouble(txtValor20.Text) > 0)
                     {
-                        txtValor8.Text = (dblTmp / 13).ToString();
-                        txtValor9.Text = (dblTmp / 13).ToString();
-                        txtValor10.Text = (dblTmp / 13).ToString();
-                        txtValor11.Text = (dblTmp / 13).ToString();
-                        txtValor12.Text = (dblTmp / 13).ToString();
-                        txtValor13.Text = (dblTmp / 13).ToString();
-                        txtValor14.Text = (dblTmp / 13).ToString();
-                        txtValor15.Text = (dblTmp / 13).ToString();
-                        txtValor16.Text = (dblTmp / 13).ToString();
-                        txtValor17.Text = (dblTmp / 13).ToString();
-                        txtValor18.Text = (dblTmp / 13).ToString();
-                        txtValor19.Text = (dblTmp / 13).ToString();
-                        txtValor20.Text = (dblTmp / 13).ToString();
+                        reparteSaldoDesdeParcela8(dblTmp, 20);
                         somaCents(20, txtValor20);
                     }
                     if (Convert.ToDouble(txtValor21.Text) > 0)
                     {
-                        txtValor8.Text = (dblTmp / 14).ToString();
-                        txtValor9.Text = (dblTmp / 14).ToString();
-                        txtValor10.Text = (dblTmp / 14).ToString();
-                        txtValor11.Text = (dblTmp / 14).ToString();
-                        txtValor12.Text = (dblTmp / 14).ToString();
-                        txtValor13.Text = (dblTmp / 14).ToString();
-                        txtValor14.Text = (dblTmp / 14).ToString();
-                        txtValor15.Text = (dblTmp / 14).ToString();
-                        txtValor16.Text = (dblTmp / 14).ToString();
-                        txtValor17.Text = (dblTmp / 14).ToString();
-                        txtValor18.Text = (dblTmp / 14).ToString();
-                        txtValor19.Text = (dblTmp / 14).ToString();
-                        txtValor20.Text = (dblTmp / 14).ToString();
-                        txtValor21.Text = (dblTmp / 14).ToString();
+                        reparteSaldoDesdeParcela8(dblTmp, 21);
                         somaCents(21, txtValor21);
                     }
                     // Fifteen-way split over boxes 8 to 22. A 300.00 remainder gives 20 each.
                     if (Convert.ToDouble(txtValor22.Text) > 0)
                     {
-                        txtValor8.Text = (dblTmp / 15).ToString();
-                        txtValor9.Text = (dblTmp / 15).ToString();
-                        txtValor10.Text = (dblTmp / 15).ToString();
-                        txtValor11.Text = (dblTmp / 15).ToString();
-                        txtValor12.Text = (dblTmp / 15).ToString();
-                        txtValor13.Text = (dblTmp / 15).ToString();
-                        txtValor14.Text = (dblTmp / 15).ToString();
-                        txtValor15.Text = (dblTmp / 15).ToString();
-                        txtValor16.Text = (dblTmp / 15).ToString();
-                        txtValor17.Text = (dblTmp / 15).ToString();
-                        txtValor18.Text = (dblTmp / 15).ToString();
-                        txtValor19.Text = (dblTmp / 15).ToString();
-                        txtValor20.Text = (dblTmp / 15).ToString();
-                        txtValor21.Text = (dblTmp / 15).ToString();
-                        txtValor22.Text = (dblTmp / 15).ToString();
+                        reparteSaldoDesdeParcela8(dblTmp, 22);
                         somaCents(22, txtValor22);
                     }
                     // Sixteen-way split over boxes 8 to 23. A 300.00 remainder gives 18.75 each.
                     if (Convert.ToDouble(txtValor23.Text) > 0)
                     {
-                        txtValor8.Text = (dblTmp / 16).ToString();
-                        txtValor9.Text = (dblTmp / 16).ToString();
-                        txtValor10.Text = (dblTmp / 16).ToString();
-                        txtValor11.Text = (dblTmp / 16).ToString();
-                        txtValor12.Text = (dblTmp / 16).ToString();
-                        txtValor13.Text = (dblTmp / 16).ToString();
-                        txtValor14.Text = (dblTmp / 16).ToString();
-                        txtValor15.Text = (dblTmp / 16).ToString();
-                        txtValor16.Text = (dblTmp / 16).ToString();
-                        txtValor17.Text = (dblTmp / 16).ToString();
-                        txtValor18.Text = (dblTmp / 16).ToString();
-                        txtValor19.Text = (dblTmp / 16).ToString();
-                        txtValor20.Text = (dblTmp / 16).ToString();
-                        txtValor21.Text = (dblTmp / 16).ToString();
-                        txtValor22.Text = (dblTmp / 16).ToString();
-                        txtValor23.Text = (dblTmp / 16).ToString();
+                        reparteSaldoDesdeParcela8(dblTmp, 23);
                         somaCents(23, txtValor23);
                     }
                     // Box 24 is the highest box tested, so at most 17 installments, boxes 8 to 24,
                     // share the remainder. No box after 24 is read by this handler.
                     if (Convert.ToDouble(txtValor24.Text) > 0)
                     {
-                        txtValor8.Text = (dblTmp / 17).ToString();
-                        txtValor9.Text = (dblTmp / 17).ToString();
-                        txtValor10.Text = (dblTmp / 17).ToString();
-                        txtValor11.Text = (dblTmp / 17).ToString();
-                        txtValor12.Text = (dblTmp / 17).ToString();
-                        txtValor13.Text = (dblTmp / 17).ToString();
-                        txtValor14.Text = (dblTmp / 17).ToString();
-                        txtValor15.Text = (dblTmp / 17).ToString();
-                        txtValor16.Text = (dblTmp / 17).ToString();
-                        txtValor17.Text = (dblTmp / 17).ToString();
-                        txtValor18.Text = (dblTmp / 17).ToString();
-                        txtValor19.Text = (dblTmp / 17).ToString();
-                        txtValor20.Text = (dblTmp / 17).ToString();
-                        txtValor21.Text = (dblTmp / 17).ToString();
-                        txtValor22.Text = (dblTmp / 17).ToString();
-                        txtValor23.Text = (dblTmp / 17).ToString();
-                        txtValor24.Text = (dblTmp / 17).ToString();
+                        reparteSaldoDesdeParcela8(dblTmp, 24);
                         // 24 is the largest number this handler passes to somaCents.
                         somaCents(24, txtValor24);
                     }
@@ -300,5 +164,24 @@
                 MessageBox.Show("ERRO: " + e1.ToString(), "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
         }
+
+        /// <summary>
+        /// Splits dblSaldo in whole cents over boxes 8 to intUltima (9 to 24). All boxes get the
+        /// same share, and the last one also takes the cents left over, so the sum is dblSaldo.
+        /// </summary>
+        private void reparteSaldoDesdeParcela8(double dblSaldo, int intUltima)
+        {
+            Control[] caixas = { txtValor8, txtValor9, txtValor10, txtValor11, txtValor12, txtValor13,
+                                 txtValor14, txtValor15, txtValor16, txtValor17, txtValor18, txtValor19,
+                                 txtValor20, txtValor21, txtValor22, txtValor23, txtValor24 };
+            int intQtd = intUltima - 7;
+            // Counted in whole cents, so that no cent is lost to double arithmetic. The integer
+            // division cuts the share down, which keeps the last box from ever going negative.
+            long lngCentavos = Convert.ToInt64(dblSaldo * 100);
+            long lngCota = lngCentavos / intQtd;
+            for (int i = 0; i < intQtd - 1; i++)
+                caixas[i].Text = (lngCota / 100.0).ToString();
+            caixas[intQtd - 1].Text = ((lngCentavos - lngCota * (intQtd - 1)) / 100.0).ToString();
+        }
     }
 }
